The skill-detail popup always offers both equip and unequip, whatever the skill's current state. Pressing equip on a skill that is already equipped, or unequip on one that is not, still closes the popup and sends the request. Before any detail has arrived, either button sends an empty skill id. The popup should expose, as bindable properties, whether equipping and whether unequipping currently applies, so the layout can show only the relevant button. The commands should do nothing when their action does not fit the skill shown.

The popup receives the skill's equipped flag in every detail event and stores it in 是否已装备, a notifying property. Nothing else reads that flag. The two commands built in OnStart, 装备按钮 and 卸下按钮, are plain DelegateCommands over On装备按钮 and On卸下按钮. Each handler hides the view and sends its operation code with Id, with no condition at all. So the equip request goes out for a skill the server has just told us is equipped, and the unequip request goes out for one that is not. Either way the popup closes as though something happened.

There is a second case. Id is a public field that only On详情 assigns. Until the first 洪荒_技能详情 event arrives it is the default ObjectId, all zeros. If a bound button is pressed early, the handler hides a view that is not showing and sends a request for a skill id that does not exist.

The view model only needs to publish two derived states, one for "equip applies" and one for "unequip applies", and have the handlers respect them. I want them as ordinary notifying properties, 可装备 and 可卸下, with backing fields set through the same SetProperty the rest of the file uses. The layout can then bind button visibility or interactability to them the way it binds 是否已装备 today.

One alternative the code suggests is to bind the layout to 是否已装备 directly and invert it for the equip button. That pushes the state logic into the binding setup, and it does nothing about the handlers sending in the wrong state. Another is to give the DelegateCommands a can-execute predicate and raise its change notification. The file never builds a command that way, though, and I would rather not rest the feature on a constructor overload it does not already use. Plain bool properties plus an early return in each handler use only what the file already relies on.

I keep the two flags in step from the 是否已装备 setter, not from On详情. Then any assignment to the equipped flag updates them, and they cannot drift if another path sets it later. The setter changes from an expression body to a block. It calls SetProperty for the flag as before, since CallerMemberName still yields 是否已装备 inside the block, and then assigns 可装备 = !value and 可卸下 = value. SetProperty probably only raises a change when the value differs. So I assign the derived flags unconditionally after it, not only when the flag changed. Otherwise the first event that reports "not equipped" would leave 可装备 at its field default of false, because 是否已装备 is already false and the flag would not change.

Those defaults are the reason for using fields and not computing the values in a getter. Before any event both 可装备 and 可卸下 are false, so neither button applies and neither handler sends the zero id. A getter like !是否已装备 would report true for equip from the start. I give the new properties private setters so only the equipped flag drives them.

Take an event with 是否已装备 true. Today that sets the flag, and pressing equip hides the popup and sends 洪荒_技能_激活 with the event's Id. After the change the same event sets 可装备 false and 可卸下 true. Pressing equip returns at once, leaving the popup open and sending nothing, and pressing unequip behaves as before: hide, then send 洪荒_技能_卸下. Pressing equip before any event today hides and sends the default ObjectId. Afterwards it does nothing, because 可装备 is still false.

If an event omits the equipped parameter, TryReadDic leaves the out value at false. The skill is then treated as not equipped, and 可装备 becomes true, the same reading the code already gives 是否已装备. Reset and upgrade do not depend on the equipped state, so I leave them alone. They can still send the default Id before the first event. The comment on the Id field currently says that the action commands send it and that it holds the default ObjectId until the first event arrives, so I reword it to say that equip and unequip wait for the first event while reset and upgrade do not. The comment in On装备按钮 about hiding before the request still holds for the path that sends. I add a short note at the 是否已装备 assignment in On详情 that it also drives the two new flags.

Nothing here touches the protocol. The parameter codes read, the operation codes sent and their order (hide, then send) stay the same whenever the handler proceeds. The existing property names, including 是否已装备, keep their types and notifications, so existing bindings keep working.

A test should build the view model and check the following. Both new flags start false, and invoking either command then sends nothing. After 是否已装备 = true, 可卸下 is true and 可装备 is false, and only the unequip command sends. Assigning false when the flag is already false still sets 可装备 to true, which pins down the unconditional assignment in the setter.

@@ -24,7 +24,8 @@
     private UIView _view;
     /// <summary>
     /// A public field without notification; each detail event sets it and the action commands send
-    /// it, so it holds the default ObjectId until the first event arrives.
+    /// it. It holds the default ObjectId until the first event arrives; equip and unequip stay
+    /// unavailable until then, while reset and upgrade would still send the default.
     /// </summary>
     public ObjectId Id;
     private Color _颜色;
@@ -36,6 +37,8 @@
     private string _名字;
     private int _等级;
     private bool _是否已装备;
+    private bool _可装备;
+    private bool _可卸下;
     protected override void OnStart()
     {
         // FirstOrDefault returns null when no registered view matches. The error is only logged,
@@ -57,6 +60,12 @@
     }
     private void On装备按钮()
     {
+        // Ignored unless the last detail event reported the skill as not equipped, so an equipped
+        // skill is never equipped again and nothing is sent before the first event.
+        if (!可装备)
+        {
+            return;
+        }
         // The view is hidden before the request goes out, so the popup closes whether or not the
         // server accepts the change.
         _view.Hide();
@@ -65,6 +74,11 @@
 
     private void On卸下按钮()
     {
+        // Ignored unless the last detail event reported the skill as equipped.
+        if (!可卸下)
+        {
+            return;
+        }
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_技能_卸下, Id);
     }
@@ -108,6 +122,7 @@
         this.名字 = 名字;
         this.分类 = 分类;
         this.等级 = 等级;
+        // Also updates 可装备 and 可卸下 through the property setter.
         this.是否已装备 = 是否已装备;
         this.描述 = 描述;
         // The raw name assigned above is replaced at once by its display name, so bindings see two
@@ -183,7 +198,34 @@
     public bool 是否已装备
     {
         get => _是否已装备;
-        set => SetProperty(ref _是否已装备, value);
+        set
+        {
+            SetProperty(ref _是否已装备, value);
+            // Keep the two button states in step with the equipped flag on every assignment,
+            // including one that repeats the previous value.
+            可装备 = !value;
+            可卸下 = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the shown skill is not equipped, so the equip button applies. False until the
+    /// first detail event arrives.
+    /// </summary>
+    public bool 可装备
+    {
+        get => _可装备;
+        private set => SetProperty(ref _可装备, value);
+    }
+
+    /// <summary>
+    /// True when the shown skill is equipped, so the unequip button applies. False until the
+    /// first detail event arrives.
+    /// </summary>
+    public bool 可卸下
+    {
+        get => _可卸下;
+        private set => SetProperty(ref _可卸下, value);
     }
 
     public ICommand 升级按钮
